Home widgets measure how far the visible nav bar covers their vertical scrolls a single time, just after the menu becomes ready, and keep that bottom padding for good. If the bar appears later, the last rows stay hidden behind it. If it disappears or changes height, the widget keeps an empty gap or too little room. Scrolls that become active later get no padding either.

The padding should follow the nav bar for as long as the widget is open, within a fraction of a second, without piling up or disturbing padding set by the layout itself.

The nav bar handling here is a one-shot measurement. `OnMenuReady` starts a coroutine that waits one frame, reads `visibleNavBar`, pads the scroll layouts it covers and ends. Everything it decides depends on how the screen looks in that one frame, while the result, an increased `padding.bottom`, lasts as long as the layout object does. That mismatch is the real problem, and it shows up in several ways.

The first is a bar that is absent at that moment. With `navBar` null the coroutine reaches `yield break` and never looks again, so a bar that comes up a second later covers the end of the content until some later `OnMenuReady` happens. The second is the opposite case: a bar that is present and later goes away leaves its padding behind, because nothing in the class ever subtracts it.

The third is a change of size, for instance after a rotation. `_navBarInsetDone` holds every scroll that has been padded, and the loop skips those scrolls outright. So even a fresh `OnMenuReady` with a taller bar keeps the old number. The set does its job of preventing double padding, but it can only say that a scroll was padded, not by how much, and without the amount there is no way to correct it.

Take the figures the comments already use: a bar top at 120, a viewport from 0 to 800 and a content scale of 2. Today the overlap is 120 and the layout gets 60 extra units at the bottom. If the bar then hides, those 60 units stay as an empty strip. If instead the bar top moves to 200, the right amount is 100, yet the layout keeps 60 and the last 40 units of content remain out of reach. With the new lines the hidden bar takes the 60 back, and the taller bar adds exactly 40 to arrive at 100.

So the core of the change is to remember the amount. I replace the set with a dictionary from layout to the padding this class has added, and always apply the difference between the wanted and the recorded value. Working by difference rather than storing and restoring an original value matters: a layout that starts with its own bottom padding of 20 goes to 80 and back to 20, and if a subclass adjusts the padding relatively in between, that adjustment survives. I key on the `LayoutGroup` instead of the `ScrollRect` because the padding lives on the layout. If a scroll is handed a different `content`, the new layout then starts from zero instead of inheriting a record that belongs to another object.

The other half is deciding when to measure again. An event from the nav bar would be the tidy answer, but I know of none here; the only thing this code uses is the `visibleNavBar` property. `OnRectTransformDimensionsChange` would catch a rotation, but not a bar that shows or hides over an unchanged widget, and I would have to check whether the `Menu` base already handles that message. Repeating the check from the coroutine that already exists covers all the cases with one mechanism and needs nothing from other classes.

I do not want to do it every frame, since each pass walks the widget's children. A quarter of a second is short enough that a person who scrolls to the end finds the room there, and it means about four passes per second. The list overload of `GetComponentsInChildren` with a reused buffer, plus a reused corner array, keeps the passes from allocating arrays over and over. I use `WaitForSecondsRealtime` so that a changed time scale does not stretch or freeze the interval. The first pass still comes after one frame, as it does now.

Because the coroutine no longer ends by itself, `OnMenuReady` has to make sure only one runs. Several widgets call `base.OnMenuReady()`, and a menu may well become ready more than once while active. I keep the returned `Coroutine` and stop it before starting the next. When the object is deactivated or destroyed, Unity ends its coroutines anyway, and stopping a handle that has already finished is harmless, so there is no teardown to add.

The measuring rules stay as they are but turn into a number. No overlap, no viewport height, or a bar covering half the viewport or more now yields an inset of 0 instead of a skip. For a scroll that was never padded that is the same outcome, since wanted and recorded are both 0 and nothing is touched. For a scroll padded earlier it means the padding is withdrawn once the rule no longer holds. With a height of 800, an overlap of 399 still pads and 400 does not.

When there is no bar at all I go through the recorded layouts rather than the active scrolls. A panel that was padded and then switched off is not returned by a search that leaves out inactive objects, and it would keep its strip otherwise. Layouts that have since been destroyed compare equal to null in Unity, so that loop passes over them, and clearing the dictionary afterwards also lets go of them.

Repeating the search also has a side effect I want: a scroll inside a panel that is activated after the menu opened gets padded on the next pass, where today it waits for another `OnMenuReady`. If another menu on top hides the bar, this widget probably loses its padding while it is covered and gets it back shortly after the bar returns. I accept that, since a pass that finds the same amount returns before touching the layout and so triggers no rebuild.

For callers nothing in the interface moves. `MenuHomeView` fetches the widget through `GetMenu<MenuWidgetBase>` and calls `SetViewType`, and subclasses override `OnMenuReady`, `Awake` and `OnDestroy`; all of those keep their signatures. What could interfere is a subclass that writes an absolute `padding.bottom` on a scroll's layout after opening. The recorded amount would then be out of step, so that still has to be checked, though it would already wipe out the padding today.

A play mode test should pin down the sequence rather than one state. Open a widget with no bar and expect the layout's own padding; show the bar and, after a little over a quarter of a second, expect the extra 60 for the figures above; move its top to 200 and expect 100; hide it and expect the starting value exactly. Calling `OnMenuReady` twice with the bar shown should still give 60 and not 120. A last case should activate a scroll panel after opening and expect it to be padded as well.

@@ -2,8 +2,9 @@
  * Base menu for home widgets. SetViewType stores the view type and takes the category from the top
  * bar's answer, and the first call sends one "opened" usage event. OnDestroy sends the matching
  * "closed" event only if "opened" was sent, and unhooks the back button wired in Awake. After
- * OnMenuReady, a coroutine adds bottom padding to top-level vertical scroll layouts that sit
- * partly under the visible nav bar, so their content can scroll clear of it.
+ * OnMenuReady, a coroutine keeps the bottom padding of top-level vertical scroll layouts in step
+ * with the visible nav bar, so their content can scroll clear of it. The padding grows, shrinks or
+ * goes away when the nav bar does.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,11 @@
         base.OnMenuReady ();
         // StartCoroutine needs an active object, so an inactive menu gets no nav bar padding.
         if (isActiveAndEnabled) {
-            StartCoroutine (InsetScrollsAboveNavBarEnum ());
+            // The coroutine runs until stopped, so a repeated OnMenuReady replaces the old one.
+            if (_navBarInsetRoutine != null) {
+                StopCoroutine (_navBarInsetRoutine);
+            }
+            _navBarInsetRoutine = StartCoroutine (TrackNavBarInsetEnum ());
         }
     }
 
@@ -88,53 +93,102 @@
     }
 
     /// <summary>
-    /// Scroll rects already padded, so a later OnMenuReady does not add the same padding again.
+    /// Seconds between two checks of the scrolls against the nav bar.
     /// </summary>
-    private readonly HashSet<ScrollRect> _navBarInsetDone = new HashSet<ScrollRect>();
+    private const float NavBarInsetInterval = 0.25f;
 
-    private IEnumerator InsetScrollsAboveNavBarEnum ()
+    /// <summary>
+    /// Bottom padding added here to each layout, on top of the layout's own. Only the difference
+    /// to this amount is ever applied, so padding never piles up and can be taken back.
+    /// </summary>
+    private readonly Dictionary<LayoutGroup, int> _navBarInsets = new Dictionary<LayoutGroup, int>();
+    private readonly List<ScrollRect> _scrollBuffer = new List<ScrollRect>();
+    private readonly Vector3[] _corners = new Vector3[4];
+    private Coroutine _navBarInsetRoutine;
+
+    private IEnumerator TrackNavBarInsetEnum ()
     {
         // Waits one frame before measuring world corners.
         yield return null;
+        while (true) {
+            UpdateNavBarInsets ();
+            yield return new WaitForSecondsRealtime (NavBarInsetInterval);
+        }
+    }
+
+    private void UpdateNavBarInsets ()
+    {
         NavBar navBar = AppManager.instance != null && AppManager.instance.menuManager != null ? AppManager.instance.menuManager.visibleNavBar : null;
         if (navBar == null) {
-            yield break;
+            ClearNavBarInsets ();
+            return;
         }
-        var corners = new Vector3[4];
-        ((RectTransform)navBar.transform).GetWorldCorners (corners);
+        ((RectTransform)navBar.transform).GetWorldCorners (_corners);
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 1 is the
         // nav bar's top edge.
-        float navBarTop = corners[1].y;
-        foreach (ScrollRect scrollRect in GetComponentsInChildren<ScrollRect> (false)) {
-            if (scrollRect == null || !scrollRect.vertical || scrollRect.content == null || _navBarInsetDone.Contains (scrollRect)) {
+        float navBarTop = _corners[1].y;
+        GetComponentsInChildren<ScrollRect> (false, _scrollBuffer);
+        foreach (ScrollRect scrollRect in _scrollBuffer) {
+            if (scrollRect == null || !scrollRect.vertical || scrollRect.content == null) {
                 continue;
             }
             // Skip scrolls nested inside another scroll
             if (scrollRect.transform.parent != null && scrollRect.transform.parent.GetComponentInParent<ScrollRect> () != null) {
                 continue;
             }
-            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
-            viewport.GetWorldCorners (corners);
-            float viewportBottom = corners[0].y;
-            float viewportHeight = corners[1].y - corners[0].y;
-            // Positive when the nav bar top is above the viewport bottom, e.g. navBarTop 120 and
-            // viewportBottom 0 give an overlap of 120.
-            float overlap = navBarTop - viewportBottom;
+            // Without a LayoutGroup there is nothing to pad.
             LayoutGroup layout = scrollRect.content.GetComponent<LayoutGroup> ();
-            // Skipped when nothing is covered, there is no LayoutGroup to pad, or the viewport has
-            // no height. Also skipped when the nav bar covers half the viewport or more: with
-            // height 800, an overlap of 120 is padded but 400 is not.
-            if (overlap <= 0f || layout == null || viewportHeight <= 0f || overlap >= viewportHeight * 0.5f) {
-                continue;
+            if (layout != null) {
+                ApplyNavBarInset (layout, MeasureNavBarInset (scrollRect, navBarTop));
             }
-            // Padding is in the content's local units, so the world overlap is divided by its
-            // vertical scale. For example, 120 at scale 2 becomes 60. A scale of zero or less
-            // falls back to 1.
-            float contentScale = scrollRect.content.lossyScale.y > 0f ? scrollRect.content.lossyScale.y : 1f;
-            layout.padding.bottom += Mathf.CeilToInt (overlap / contentScale);
-            LayoutRebuilder.MarkLayoutForRebuild (scrollRect.content);
-            _navBarInsetDone.Add (scrollRect);
         }
     }
 
+    private int MeasureNavBarInset (ScrollRect scrollRect, float navBarTop)
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        viewport.GetWorldCorners (_corners);
+        float viewportBottom = _corners[0].y;
+        float viewportHeight = _corners[1].y - _corners[0].y;
+        // Positive when the nav bar top is above the viewport bottom, e.g. navBarTop 120 and
+        // viewportBottom 0 give an overlap of 120.
+        float overlap = navBarTop - viewportBottom;
+        // No inset when nothing is covered or the viewport has no height, nor when the nav bar
+        // covers half the viewport or more: with height 800, an overlap of 120 is padded but 400
+        // is not.
+        if (overlap <= 0f || viewportHeight <= 0f || overlap >= viewportHeight * 0.5f) {
+            return 0;
+        }
+        // Padding is in the content's local units, so the world overlap is divided by its
+        // vertical scale. For example, 120 at scale 2 becomes 60. A scale of zero or less
+        // falls back to 1.
+        float contentScale = scrollRect.content.lossyScale.y > 0f ? scrollRect.content.lossyScale.y : 1f;
+        return Mathf.CeilToInt (overlap / contentScale);
+    }
+
+    private void ApplyNavBarInset (LayoutGroup layout, int inset)
+    {
+        int applied;
+        _navBarInsets.TryGetValue (layout, out applied);
+        if (inset == applied) {
+            return;
+        }
+        layout.padding.bottom += inset - applied;
+        _navBarInsets[layout] = inset;
+        LayoutRebuilder.MarkLayoutForRebuild ((RectTransform)layout.transform);
+    }
+
+    private void ClearNavBarInsets ()
+    {
+        // Goes through the recorded layouts, so those on inactive panels are reset too.
+        foreach (KeyValuePair<LayoutGroup, int> entry in _navBarInsets) {
+            if (entry.Key == null || entry.Value == 0) {
+                continue;
+            }
+            entry.Key.padding.bottom -= entry.Value;
+            LayoutRebuilder.MarkLayoutForRebuild ((RectTransform)entry.Key.transform);
+        }
+        _navBarInsets.Clear ();
+    }
+
 }
